The preferences presenter spells out the choice between Windows and SQL authentication separately for the main database connection and for the OLAP data source connection. The meaning of security index 0 is likewise repeated as a bare number, once when the connection string is built and once when leftover OLAP credentials are cleared on save. A correction to one copy can easily miss the other. We want that rule stated once and followed by both connections and by the save step. Saved preferences, the resulting connection strings and everything callers use must stay exactly as they are.

Two connection strings are put together in this presenter, and both end with the same decision. SSAS_DS_DatabaseService sets IntegratedSecurity from OLAP_DS_Security and, when that is false, fills in UserID and Password from the OLAP_DS_ fields. CreateConnectionString sets IntegratedSecurity from MyData_Security_Index and, when that is false, fills in UserID and Password from the MyData_ fields. The property names on the model differ, but the rule is identical: integrated security on means no credentials, off means both of them.

The second repetition is the meaning of the index. CreateConnectionString compares MyData_Security_Index with 0 and needs a trailing remark to say that 0 is Windows authentication. SavePreferenceData compares OLAP_DS_Security_Index with the same bare 0 before blanking the OLAP user name and password, and a reader has to infer from the comment inside the branch that it is the same convention. Nothing ties the two literals together. The comparison in CreateConnectionString also carries a redundant "? true : false".

I want one private method that takes a connection string builder, a flag for Windows authentication, and the two credentials, and applies the rule. Next to it goes one private constant that names index 0. The flag is the right parameter because the two callers start from different things: the OLAP connection already has OLAP_DS_Security to hand, while the main connection only has an index. Turning the index into a flag at the call keeps the shared method ignorant of how each side stores its choice.

I considered going further and building both connections in a single method with server and catalog as parameters as well. That fits badly, because the main connection picks between InitialCatalog and an attached database file, whereas the OLAP one always sets InitialCatalog. A merged method would need an extra argument that only one caller uses. I also leave OLAP_DS_Security alone and do not swap it for a comparison on OLAP_DS_Security_Index. The two probably agree, but that depends on the model, and this work should not rest on it.

Take the main connection with server srv, catalog Sales and index 0. Today IntegratedSecurity becomes true, the credential branch is skipped, and the string holds the data source, the catalog and integrated security. With the shared method the flag is 0 compared with the constant, so true again, and the same three settings result. With index 1 and user reader, the present code sets IntegratedSecurity to false and then writes reader and the password; the shared method does the same in the same order. Index 2 also counts as SQL authentication in both versions, since only 0 is special.

One detail matters for identical strings: IntegratedSecurity must be assigned explicitly even when it is false, because the builder writes out a key that has been set. The shared method therefore always assigns it before looking at the credentials.

There is a small difference in evaluation. The credentials become arguments, so the model's user name and password are read even under Windows authentication, where today they are not touched. The values are then ignored, so a null or stale entry cannot reach the builder in that case. The getters are probably plain reads; if one of them did real work, that would still have to be checked. Under SQL authentication a null credential reaches the same builder properties as before.

The public members keep their signatures, so the main window and the admin form, which construct the presenter from a preference, need no adjustment. A test should pin down the connection string stored after saving for index 0 and for index 1, with a user name filled in both times, and confirm that the name appears only in the second. It should also check that saving with OLAP_DS_Security_Index at 0 leaves OLAP_DS_UserName and OLAP_DS_UserPassword empty, while index 1 leaves them as entered. Because saving runs only after the dialog returns OK, such a test probably needs some way to confirm the dialog.

@@ -21,6 +21,10 @@
 {
     public class PreferenceDialoguePresenter : IPreferenceDialoguePresenter
     {
+        // Security index that stands for Windows authentication; any other index means SQL
+        // authentication.
+        private const int WindowsAuthenticationIndex = 0;
+
         private readonly IPreferenceDialogueModel _model;
         private ISSASService _ssasService;
         private readonly string originalGlobalConfigPath;
@@ -85,12 +89,8 @@
             {
                 // The data source is the SSAS server name, which the SSASServerName setter keeps
                 // equal to OLAP_DS_ServerName; credentials are added only for SQL authentication.
-                SqlConnectionStringBuilder myDataConnection = new SqlConnectionStringBuilder() { DataSource = _model.SSASServerName, InitialCatalog = _model.OLAP_DS_Catalog, IntegratedSecurity = _model.OLAP_DS_Security };
-                if (!myDataConnection.IntegratedSecurity)
-                {
-                    myDataConnection.UserID = _model.OLAP_DS_UserName;
-                    myDataConnection.Password = _model.OLAP_DS_UserPassword;
-                }
+                SqlConnectionStringBuilder myDataConnection = new SqlConnectionStringBuilder() { DataSource = _model.SSASServerName, InitialCatalog = _model.OLAP_DS_Catalog };
+                ApplyAuthentication(myDataConnection, _model.OLAP_DS_Security, _model.OLAP_DS_UserName, _model.OLAP_DS_UserPassword);
                 return (new DatabaseServiceFactory(myDataConnection.ConnectionString)).DatabaseService;
             }
         }
@@ -166,7 +166,7 @@
                 // other way.
                 _model.ConnectionString = CreateConnectionString();
 
-                if (_model.OLAP_DS_Security_Index == 0)
+                if (_model.OLAP_DS_Security_Index == WindowsAuthenticationIndex)
                 {
                     // Under Windows authentication for the OLAP data source, leftover SQL
                     // credentials are cleared so they are not saved.
@@ -198,17 +198,27 @@
                 myDataConnection.InitialCatalog = _model.MyData_Catalog;
             }
 
-            myDataConnection.IntegratedSecurity = _model.MyData_Security_Index == 0 ? true : false; //0 means Windows auth; 1 means SQL Authentication;
-            
-            // User ID and password are written only for SQL authentication, that is, any non-zero
-            // index.
-            if (!myDataConnection.IntegratedSecurity)
-            {
-                myDataConnection.UserID = _model.MyData_UserName;
-                myDataConnection.Password = _model.MyData_UserPassword;
-            }
+            ApplyAuthentication(
+                myDataConnection,
+                _model.MyData_Security_Index == WindowsAuthenticationIndex,
+                _model.MyData_UserName,
+                _model.MyData_UserPassword);
 
             return myDataConnection.ConnectionString;
+        }
+
+        // Shared by the main and the OLAP data source connection, so both treat the choice of
+        // authentication alike.
+        private static void ApplyAuthentication(SqlConnectionStringBuilder connection, bool useWindowsAuthentication, string userName, string password)
+        {
+            connection.IntegratedSecurity = useWindowsAuthentication;
+
+            // User ID and password are written only for SQL authentication.
+            if (!useWindowsAuthentication)
+            {
+                connection.UserID = userName;
+                connection.Password = password;
+            }
         }
     }
 }
